The Brivedor settings model gives most of its submodels one shared dataset, but offers no way to ask about that dataset as a whole. A screen that wants to warn about unsaved settings before closing, or say which parts were touched, has to go through the submodels one by one. Let the model tell whether the shared settings hold unsaved edits, name the tables that have them, and drop all of those edits in one go. Submodels that keep their values outside the dataset stay out of scope, and the model should say so. Existing behaviour must not change.

The constructor creates a telbeZo.DataSets.Brivedor, stores it in DataSource and then assigns that to the Parameter of the submodels, starting with deviceSettingsModel. From then on several submodels work on different tables of the same object. The dataset already tracks the state of every row, so the answer to "is anything unsaved?" exists in memory, yet this class exposes nothing that gives it. The main settings control fetches this model and hands each submodel to its own child control, so the parent model is the natural place for a question that spans all of them.

I could put a flag on every submodel and combine the flags here. That would mean touching many classes and keeping a second record of something the rows already know, and it would go wrong as soon as one submodel forgot to set its flag. Asking the shared dataset keeps the whole feature inside the class that creates it. HasPendingChanges can rest on the dataset's own HasChanges, and DiscardPendingChanges on its RejectChanges.

There is a choice about which reference to ask. DataSource is declared on the base class and probably has a more general type, so using it would probably take a cast. It might also be reassigned later, while the submodels would go on holding the instance they got during construction. I therefore keep that instance in a readonly field, sharedDataSet, typed exactly as it is created, and assign DataSource from it. The submodels still receive the same object through DataSource, and the order of creation is unchanged.

For the table names, GetChanges on each table would work, but it builds a copy of the changed rows only for me to compare it with null. Looking at RowState is cheaper and just as clear: the first row that is not Unchanged settles the matter for its table, and the loop moves on to the next one. Deleted rows remain in the Rows collection until they are accepted, so a table whose only edit is a deletion is named as well. The names come back in the order in which the dataset holds its tables.

Take a dataset with two tables, each holding one Unchanged row, where the user modifies the row in the second table. Today a caller holding this model gets no answer from it about that edit. With the new members HasPendingChanges is true and GetPendingTableNames returns a list with just the second table's name. After DiscardPendingChanges the row has its earlier values back, the property is false and the list is empty. On a freshly constructed model with no rows, the property is false and the list is empty from the start.

Some limits deserve to be written down. Beta uploads and installation logs are created without a Parameter, so their values never show up in these answers, and a caller must not read false as covering them. The comments say this. A row that is still in edit through a bound control may not count until that edit has ended, so the screen should end it before asking. A row that was changed and then typed back to its old value still counts as modified, which at worst means one needless warning.

The answers also depend on the submodels accepting changes after they load or save. A data adapter does that by default when it fills a table, but a submodel that adds rows by hand would leave them marked as added, and discarding would then remove them. That still has to be checked before a screen relies on the discard. I reject at dataset level rather than table by table, so that constraints between tables are handled by the dataset itself.

A test should pin down an added, a modified and a deleted row, each making the property true and naming only its own table. It should also check that discarding restores the accepted rows across two tables at once, and that DataSource is still the object the submodels received. The new members are internal, like the submodel properties, and nothing calls them yet, so current callers get what they get today.

@@ -3,8 +3,12 @@
  * instance as their Parameter, so each submodel works on its own table inside one dataset. The
  * installation logs and beta uploads submodels receive no Parameter here, and the events tools
  * submodel receives it through its copyEventsModel. The submodels are exposed with private setters
- * and are created only in the constructor.
+ * and are created only in the constructor. Unsaved edits in the shared dataset can be queried and
+ * discarded here for all tables at once; values that a submodel keeps outside the dataset are not
+ * covered by that.
  */
+using System.Collections.Generic;
+using System.Data;
 using telbeZo.DataSets;
 using System.Windows.Forms;
 
@@ -12,6 +16,13 @@
 {
     public class BrivedorModel : BaseModel
     {
+        #region Fields
+        /// <summary>
+        /// The dataset instance that the submodels receive in the constructor.
+        /// </summary>
+        private readonly telbeZo.DataSets.Brivedor sharedDataSet;
+        #endregion
+
         #region Submodels
         /// <summary>
         /// Each submodel property is assigned once in the constructor, and the private setter stops
@@ -96,7 +107,8 @@
             // DataSource must be created before the submodels, because each Parameter assignment
             // below passes this same instance and the table-backed submodels find their tables by
             // name inside it.
-            DataSource = new telbeZo.DataSets.Brivedor();
+            sharedDataSet = new telbeZo.DataSets.Brivedor();
+            DataSource = sharedDataSet;
             deviceSettingsModel = new DeviceSettings.DeviceSettingsModel();
             deviceSettingsModel.Parameter = DataSource;
 
@@ -137,5 +149,44 @@
             betaUploadsModel = new BetaUploads.BetaUploadsModel();
         }
         #endregion
+
+        #region Pending changes
+        /// <summary>
+        /// True when any table of the shared dataset has added, modified or deleted rows.
+        /// Installation logs and beta uploads do not use the dataset and are not covered.
+        /// </summary>
+        internal bool HasPendingChanges
+        {
+            get { return sharedDataSet.HasChanges(); }
+        }
+
+        /// <summary>
+        /// Returns the names of the tables with unsaved rows, in the order of the dataset.
+        /// </summary>
+        internal List<string> GetPendingTableNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DataTable table in sharedDataSet.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Unchanged)
+                    {
+                        names.Add(table.TableName);
+                        break;
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns every table of the shared dataset to its last accepted state.
+        /// </summary>
+        internal void DiscardPendingChanges()
+        {
+            sharedDataSet.RejectChanges();
+        }
+        #endregion
     }
 }
